In the property editor, the conventional pressure of a piping device is a bare number field. Users must remember the standard pressure series, and nothing relates the value to the operating pressure entered next to it, so an odd or too low rating is easy to enter.

Let users pick the conventional pressure from the standard series in MPa, from 0.1 to 40, with only values that are not below the operating pressure on offer. With several devices selected, the highest operating pressure counts. Typing any other number must still work, and saved values must stay as they are.

ConventionalPressure and OperatingPressure are both plain auto-properties of type double, and each carries a DataFieldPrimitive attribute with only a text and the sketch category. The editor therefore has nothing to work with except the number itself. PipeMaterial, directly above them, is better served, because its attribute names DbPipe.PipeMaterialValuesConverter as its TypeConverter. The conventional pressure is a nominal rating that normally comes from a fixed series, so it deserves similar help.

The second gap is that the two pressures know nothing of each other. A user can enter an operating pressure of 2 and a conventional pressure of 1.6, and both auto-properties simply store what they receive. That combination describes a device rated below the pressure it works at. The editor is the right place to steer the user away from it, because that is where the rating is chosen.

I want a converter for ConventionalPressure that derives from the standard DoubleConverter and supplies standard values. The attribute already accepts a TypeConverter argument, as PipeMaterial demonstrates, so the hook exists. DoubleConverter is also the converter .NET uses for a double by default. I leave its conversion methods alone, so parsing and formatting stay those of the default converter. This matters if the data layer also uses the named converter when it saves, which I should check but which would then be harmless.

The obvious alternative is to validate in the setters, by rejecting or raising a conventional pressure that is too low. I reject that because the setters probably also run while a saved drawing loads, and the order in which the two properties are assigned there is not something I want to depend on. A strict setter could throw on, or silently alter, data that loads today. Another alternative is an enum for the ratings, but that would change the type of a stored property and break any code that treats it as a number. DbFittingBase and DbPipe both derive from DbPipingDevice, so such a break would spread.

The values on offer are 0.1, 0.16, 0.25, 0.4, 0.63, 1, 1.6, 2.5, 4, 6.3, 10, 12.5, 16, 20, 25, 32 and 40 MPa. The converter keeps those that are greater than or equal to the operating pressure. The comparison has to include equality, because a device rated at 1.6 may work at 1.6. The list must not be exclusive, since existing devices can hold a value outside the series and users may need a manufacturer's special rating. GetStandardValuesExclusive therefore returns false, and a typed 1.3 is still accepted.

Take a device with OperatingPressure 1.7. Today the attribute on ConventionalPressure names no converter, so the user gets no suggestions and can type 1.6 without any hint. With the converter, the list starts at 2.5 and ends at 40, so the first suggestion is the lowest rating that covers the load. With OperatingPressure left at 0, all seventeen values qualify and the whole series appears. In both cases the property still holds the double that the user picked or typed.

The converter learns the operating pressure from the Instance of the type descriptor context. For a single selection I expect that to be the device itself. For several selected objects a property grid usually passes an object array, so I walk through the array and take the highest operating pressure. For two devices at 0.5 and 3, the list then starts at 4, which covers both. If the context is null, or the instance is neither a device nor an array, the helper returns 0 and the full series is offered. Whether this editor passes the device directly, and not a wrapper, still has to be checked. A wrapper would only cost the filtering and would not cause an error.

At the upper end, an operating pressure above 40 leaves no value in the list. I prefer an empty list to ratings that are known to be too low, and the user can still type a number. A negative operating pressure filters nothing out. Changing the operating pressure later does not touch a conventional pressure already chosen, because both setters stay plain. The help applies at the moment of choosing, and the comments on the properties should not promise more than that.

The converter can live in this file after the device classes, because it depends on DbPipingDevice and on nothing else in the program. It needs the System.ComponentModel namespace for DoubleConverter and ITypeDescriptorContext, so that import has to be present. DbSizedPipingDevice derives from DbPipingDeviceBase and not from DbPipingDevice, so it does not gain the list. The opening comment and the class summary should mention the new behaviour, since a reader would otherwise take both pressures for unrelated numbers.

Tests can call GetStandardValues with a small fake ITypeDescriptorContext. They should pin down the full series for an operating pressure of 0, 1.6 as the first value for exactly 1.6, 2.5 as the first value for 1.7, and an empty result above 40. One case should pass an array of two devices and expect the higher pressure to decide, and another should pass a null context. A last one should confirm that the list is not exclusive and that a value outside the series, such as 1.3, survives conversion to text and back.

@@ -2,8 +2,10 @@
  * Base types for piping devices that appear in the specification. DbPipingDeviceBase makes each
  * device count as a single specification item that is always included and has no child objects.
  * DbPipingDevice adds stored sizes, a pipe material and two pressure fields shown in the sketch
- * category.
+ * category. ConventionalPressureValuesConverter lets the editor offer standard conventional
+ * pressures that cover the operating pressure.
  */
+using System.ComponentModel;
 using Prisarix.CAE.Db.DbDevice;
 using Prisarix.CAE.Model.BoM;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Width, Height and Depth are plain stored values here, unlike DbSizedPipingDevice, which maps
-/// them onto its own persisted fields.
+/// them onto its own persisted fields. Both pressures are plain stored values too; they are related
+/// only in the editor, where the operating pressure limits the suggested conventional pressures.
 /// </summary>
 public abstract class DbPipingDevice : DbPipingDeviceBase
 {
@@ -43,10 +46,19 @@
         TypeConverter = typeof(DbPipe.PipeMaterialValuesConverter))]
     public WsPipeMaterial PipeMaterial { get; set; }
 
+    /// <summary>
+    /// Conventional pressure, MPa. The editor suggests standard values, but any number is accepted.
+    /// </summary>
     [PropertyOrder(210)]
-    [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.УсловноеДавлениеРу_МПа, Category = PlatformLocalizationDictionary.Эскиз)]
+    [DataFieldPrimitive(
+        Text = PipingDBLocalizationDictionary.УсловноеДавлениеРу_МПа,
+        Category = PlatformLocalizationDictionary.Эскиз,
+        TypeConverter = typeof(ConventionalPressureValuesConverter))]
     public double ConventionalPressure { get; set; }
 
+    /// <summary>
+    /// Operating pressure, MPa. Changing it does not alter a conventional pressure already chosen.
+    /// </summary>
     [PropertyOrder(220)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.РабочееДавлениеРраб_МПа, Category = PlatformLocalizationDictionary.Эскиз)]
     public double OperatingPressure { get; set; }
@@ -89,3 +101,53 @@
         return DbName ?? String.Empty;
     }
 }
+
+/// <summary>
+/// Suggests the standard conventional pressures that are not below the operating pressure of the
+/// edited devices. Text conversion is that of DoubleConverter.
+/// </summary>
+public class ConventionalPressureValuesConverter : DoubleConverter
+{
+    // Standard series, MPa, in ascending order.
+    private static readonly double[] StandardPressures =
+    {
+        0.1, 0.16, 0.25, 0.4, 0.63, 1.0, 1.6, 2.5, 4.0, 6.3,
+        10.0, 12.5, 16.0, 20.0, 25.0, 32.0, 40.0
+    };
+
+    /// <inheritdoc />
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+        return true;
+    }
+
+    /// <inheritdoc />
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+        // Values outside the series stay allowed.
+        return false;
+    }
+
+    /// <inheritdoc />
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+        double operatingPressure = GetOperatingPressure(context?.Instance);
+        return new StandardValuesCollection(
+            Array.FindAll(StandardPressures, pressure => pressure >= operatingPressure));
+    }
+
+    private static double GetOperatingPressure(object instance)
+    {
+        if (instance is DbPipingDevice device)
+            return device.OperatingPressure;
+
+        // Several selected objects come as an array; the highest pressure has to be covered.
+        double highest = 0;
+        if (instance is object[] selection)
+        {
+            foreach (object item in selection)
+                highest = Math.Max(highest, GetOperatingPressure(item));
+        }
+        return highest;
+    }
+}
